A unit that dies while it is attacking or in its victory state can keep that state, because only idling and moving units react to the death flag. Victory always answers with its own ID, and attack has no death rule of its own. Any living state, attack and victory included, should hand over to death as soon as the flag is set, ahead of any other rule. While the unit is alive, every state must keep switching exactly as it does now, and states that supply their own transition check must keep working unchanged.

The death flag is meant to win over whatever a unit is doing, but only two of the states enforce that. Idle and Move each begin their CheckTransitions with the same test on GetDeath and return StateID.UNIT_SID_DEATH when it is set. Win overrides CheckTransitions with a bare return of m_eID. Attack does not override it at all, so it gets whatever FSMState answers by default, and nothing in Attack itself looks at the flag.

The consequence is easy to trace for Win. Take a unit whose state ID is UNIT_SID_WIN and whose death flag has just been set. Today CheckTransitions returns UNIT_SID_WIN, and it will keep returning that on every later call, so the unit goes on standing in the idle pose that Win starts in Enter. What I want is UNIT_SID_DEATH on the first check after the flag goes up, which is what the same unit already gets if it happens to be in Idle.

The cause is that the rule lives as a copy in each state that remembered it. Pasting the same four-line test into Attack and Win would close the hole, but it would leave the rule in four copies, and the next living state could forget it just as easily. I prefer to put it in one place that all living states share, so that being a living state is what brings the rule along.

So I introduce an abstract class, UnitFSMStateLiving, between FSMState and the four states Attack, Idle, Move and Win. Its CheckTransitions asks the owner for GetDeath, returns UNIT_SID_DEATH if the flag is set, and otherwise passes the question to a protected virtual method, CheckLivingTransitions. Each state then describes only what it does while the unit is alive. The order is fixed by the structure: no state that uses the hook can put its own rule ahead of death by accident.

Death itself stays outside this class on purpose. It is the one state where a set flag means staying put and a cleared flag means leaving, which the header comment describes as a return to Idle. Deriving it from the living base would mean overriding the very check the base exists to provide, so nothing would be shared except the cast.

The default of the hook needs some care. The obvious choice is to return m_eID, and for Idle and Win that is exactly their present answer. Attack is different, because today it relies on what FSMState returns, and I do not want to assume that this is its own ID, even though it probably is. So the default hook calls base.CheckTransitions, which from that class is the FSMState version, while Idle and Win override the hook to return m_eID explicitly. Attack overrides nothing and so keeps its present answer whenever the unit is alive.

That base call has to sit in the shared class and not in Attack. If Attack overrode the hook and called base.CheckTransitions from there, it would land in the living check, which calls the hook again and never ends. With the call placed one level up there is no such loop, and no later state has a reason to write one. Attack compiles today as a concrete class without an override, so FSMState must supply an implementation that can be called.

Move keeps its speed rule, only without the flag test in front of it. A living unit with a velocity magnitude of 0.005 is below 0.01f, so the answer is UNIT_SID_IDLE both today and afterwards. At exactly 0.01f the comparison is strict, so the unit stays in Move in both cases. A dead unit with zero velocity gets UNIT_SID_DEATH today because the flag is tested first, and it still does, since the hook is not reached while the flag is set.

Compatibility with derived states matters here, because the program has BOSSFSMStateMove deriving from UnitFSMStateMove with its own CheckTransitions, and BOSSFSMStateWin deriving from UnitFSMStateWin. CheckTransitions stays public and virtual, so an override elsewhere still compiles and still replaces the whole decision, including the death test, exactly as it does now. Anything that calls the base version from Move gets the same results as before. A Win subclass that does not override the check picks up the new death rule, which is the intent.

That also marks the limit of this work. A state that overrides CheckTransitions keeps responsibility for noticing death, and I say so in the comment above the shared method. Making the method sealed would force every such state through the hook, but it would stop the existing overrides from compiling, so I leave it open.

The shared class also needs the owner as a Unit, and so do the Enter methods of all four states and IsFarFromTarget. Each of them writes out the same cast today. Since the living base has to perform that cast anyway, I give it a small protected GetUnit and let the states use it. The cast still happens at the moment of use and not in the constructor, so an owner of the wrong type would fail where it does now. The animation names, the Idle calls and the meaning of IsFarFromTarget do not move.

Win deserves one more thought, because its Enter has a side effect: it refreshes the formation of the warriors. I do not touch that. If a unit is put into Win while its flag is already set, Enter still runs in full and the next transition check sends the unit to Death. Today such a unit would simply stay in Win. Whether any code elsewhere repeatedly pushes a dead unit into Win still has to be checked, since the two would then pull against each other, but doing so would be a mistake on the caller's side.

There is a related outcome after a revival. A unit that dies in Win and then has its flag cleared will come out through Death into Idle, not back into Win, because that is the only exit the header comment gives Death. I think that is acceptable and consistent with units that die while attacking or moving, and adding a memory of the previous state would go beyond what is needed. The header comment has to change as well, as it currently names only Idle and Move as states that lead to Death.

A test should pin down the flag against each of the four states: set, every one answers UNIT_SID_DEATH; clear, Idle and Win answer their own ID, Attack answers what FSMState gives, and Move answers by speed, with values just below and exactly at 0.01f. One more case should set the flag on a Move unit with zero velocity, to fix the precedence of death over idling. A last case should derive from Move with its own CheckTransitions and confirm that the override alone decides.

@@ -1,23 +1,56 @@
 /*
- * Unit state-machine states: each casts its FSMControl owner to Unit, starts an animation or idles
+ * Unit state-machine states: each treats its FSMControl owner as a Unit, starts an animation or idles
  * the unit in Enter, and in CheckTransitions returns the ID of the state to switch to, or its own
- * ID to stay. Idle and Move switch to Death as soon as the unit's death flag is set; Death returns
+ * ID to stay. Attack, Idle, Move and Win are living states: UnitFSMStateLiving sends them to Death
+ * as soon as the unit's death flag is set, and asks for their own rule only while it is clear. Death returns
  * to Idle once the flag is cleared, as Revive and SetAlive do. Move drops to Idle when speed falls
  * below 0.01.
  */
 using UnityEngine;
 
+// 存活状态基类
+// Shared base of the states a unit can be in while it is alive. It owns the rule that a set death
+// flag always leads to Death, so that no living state has to repeat it.
+public abstract class UnitFSMStateLiving : FSMState
+{
+	protected UnitFSMStateLiving(StateID eID, FSMControl kControl) : base(eID, kControl)
+	{}
+
+	protected Unit GetUnit()
+	{
+		return (Unit)m_kControl;
+	}
+
+	// Death comes before any rule of the state itself. A subclass that overrides this method,
+	// instead of CheckLivingTransitions, has to check the death flag on its own.
+	public override StateID CheckTransitions()
+	{
+		if (GetUnit().GetDeath())
+		{
+			return StateID.UNIT_SID_DEATH;
+		}
+
+		return CheckLivingTransitions();
+	}
+
+	// Asked only while the death flag is clear: the state to switch to, or m_eID to stay.
+	// The default is the answer FSMState gives to a state without a rule of its own. Overrides
+	// must not call CheckTransitions, which would lead straight back here.
+	protected virtual StateID CheckLivingTransitions()
+	{
+		return base.CheckTransitions();
+	}
+};
+
 // 攻击状态
-public class UnitFSMStateAttack : FSMState
+public class UnitFSMStateAttack : UnitFSMStateLiving
 {
 	public UnitFSMStateAttack(StateID eID, FSMControl kControl) : base(eID, kControl)
 	{}
 
 	public override void Enter()
 	{
-		Unit kUnit = (Unit)m_kControl;
-
-		kUnit.PlayAnim("attack");
+		GetUnit().PlayAnim("attack");
 		
 		base.Enter();
 	}
@@ -86,29 +119,20 @@
 };
 
 // 待机状态
-public class UnitFSMStateIdle : FSMState
+public class UnitFSMStateIdle : UnitFSMStateLiving
 {
 	public UnitFSMStateIdle(StateID eID, FSMControl kControl) : base(eID, kControl)
 	{}
 	
-	public override StateID CheckTransitions()
-	{
-		Unit kUnit = (Unit)m_kControl;
-		
-		if (kUnit.GetDeath())
-		{
-			return StateID.UNIT_SID_DEATH;
-		}
-		
-		return m_eID;
-	}
-
-
-	public override void Enter()
-	{
-		Unit kUnit = (Unit)m_kControl;
-
-        kUnit.Idle();
+	// A living unit stays idle until it is switched from outside or by a subclass.
+	protected override StateID CheckLivingTransitions()
+	{
+		return m_eID;
+	}
+
+	public override void Enter()
+	{
+		GetUnit().Idle();
 		
 		base.Enter();
 	}
@@ -120,10 +144,8 @@
 	
 	public bool IsFarFromTarget()
 	{
-		Unit kUnit = (Unit)m_kControl;
-
         // ArriveTarget also reports arrival when the warrior has won, so this returns false then.
-        if(kUnit.ArriveTarget())
+        if(GetUnit().ArriveTarget())
         {
             return false;
         }
@@ -133,16 +155,14 @@
 };
 
 // 行走状态
-public class UnitFSMStateMove : FSMState
+public class UnitFSMStateMove : UnitFSMStateLiving
 {
 	public UnitFSMStateMove(StateID eID, FSMControl kControl) : base(eID, kControl)
 	{}
 
 	public override void Enter()
 	{
-		Unit kUnit = (Unit)m_kControl;
-
-		kUnit.PlayAnim("run");
+		GetUnit().PlayAnim("run");
 		
 		base.Enter();
 	}
@@ -152,16 +172,10 @@
 		base.Exit();
 	}
 	
-	public override StateID CheckTransitions()
-	{
-		Unit kUnit = (Unit)m_kControl;
-		
-		if (kUnit.GetDeath())
-		{
-			return StateID.UNIT_SID_DEATH;
-		}
-
-		if (kUnit.GetVel().magnitude < 0.01f)
+	// A dead unit has already been sent to Death, so here a standstill always means Idle.
+	protected override StateID CheckLivingTransitions()
+	{
+		if (GetUnit().GetVel().magnitude < 0.01f)
 		{
 			return StateID.UNIT_SID_IDLE;
 		}
@@ -171,21 +185,20 @@
 };
 
 // 胜利状态
-public class UnitFSMStateWin : FSMState
+public class UnitFSMStateWin : UnitFSMStateLiving
 {
 	public UnitFSMStateWin(StateID eID, FSMControl kControl) : base(eID, kControl)
 	{}
 	
-	public override StateID CheckTransitions()
-	{
-		return m_eID;
-	}
-	
-	public override void Enter()
-	{
-		Unit kUnit = (Unit)m_kControl;
-
-        kUnit.Idle();
+	// Winning is final for a living unit; only the death flag ends it from within.
+	protected override StateID CheckLivingTransitions()
+	{
+		return m_eID;
+	}
+	
+	public override void Enter()
+	{
+		GetUnit().Idle();
 
         // Entering Win also refreshes the formation of the battlefield's warriors.
         Game.Instance().GetBattlefield().GetWarriors().RefreshFormation();
